The code that attaches the Accept-Language header to an outgoing report server call is written out twice in the connection base class, in slightly different forms. A fix to one copy can easily miss the other. Keep this logic in one place. Requests must stay as they are, including the fact that the two paths take their language from different cultures.

Both AddLanguageHeader and the ChannelScope constructor do the same three things: create an HttpRequestMessageProperty, put an Accept-Language value in its headers, and store it in OperationContext.Current.OutgoingMessageProperties under HttpRequestMessageProperty.Name. One uses Headers.Add and the other the Headers indexer, which makes them look as if they differ on purpose. They do not, because each works on a property object created one line earlier, so there is no earlier value to append to or overwrite. The one real difference is the culture: AddLanguageHeader sends EffectiveCulture, while ChannelScope sends CultureInfo.CurrentCulture and has a comment saying the Language property is ignored there.

I want the shared steps in one private static method that takes the culture as its argument, with each caller passing its own. Having ChannelScope call AddLanguageHeader directly would look shorter, but that is an instance method and the struct holds no connection, only a channel and a scope. It would also switch the struct to EffectiveCulture, which changes what the server is asked for. That may be worth discussing one day, but it does not belong in a cleanup. A static method with a parameter needs no connection and leaves the culture choice visible at each call. As ChannelScope is nested in the class, it can reach a private member, so nothing new becomes visible outside.

Concretely, if EffectiveCulture is "fr", AddLanguageHeader today adds "fr" to an empty header collection, and afterwards the indexer sets "fr" on an equally empty one, so the header reads "fr" both times. If the thread's CurrentCulture is "de-DE", ChannelScope sends "de-DE" now and still does so afterwards, whatever Language says. With the invariant culture the name is an empty string, and both forms pass that empty value along just as before.

The precondition matters as well. OperationContext.Current is null outside a scope, so the final assignment throws there; that stays true, and the warning belongs with the method that actually dereferences it, so I move it there. ChannelScope meets the condition because it opens its OperationContextScope just before setting the header, and that order must not change. The comment contrasting ChannelScope with AddLanguageHeader is still accurate and stays, since without it someone could be tempted to unify the cultures by accident. AddLanguageHeader keeps its name and signature. ReportSession opens its calls through CreateOperationScope, which probably relies on it, so nothing has to change on that side.

A test should set the connection's Language to one culture and the thread's CurrentCulture to another, then open a scope on a client channel by each path. It should read the HttpRequestMessageProperty back from the outgoing message properties and check that exactly one Accept-Language value is present, with the language from EffectiveCulture in the first case and from CurrentCulture in the second. That pins the one difference this cleanup could most easily erase.

@@ -190,10 +190,22 @@
 		
 		internal void AddLanguageHeader()
 		{
-			// Must be called while an OperationContext is current, i.e. inside an
-			// OperationContextScope; otherwise OperationContext.Current is null.
+			SetAcceptLanguage(EffectiveCulture);
+		}
+
+		/// <summary>
+		/// Attaches an Accept-Language header naming the given culture to the outgoing message of
+		/// the current operation.
+		/// </summary>
+		/// <remarks>
+		/// Must be called while an OperationContext is current, i.e. inside an
+		/// OperationContextScope; otherwise OperationContext.Current is null.
+		/// </remarks>
+		/// <param name="culture">The culture whose name is sent.</param>
+		private static void SetAcceptLanguage(CultureInfo culture)
+		{
 			HttpRequestMessageProperty property = new HttpRequestMessageProperty();
-			property.Headers.Add(HttpRequestHeader.AcceptLanguage, EffectiveCulture.Name);
+			property.Headers[HttpRequestHeader.AcceptLanguage] = culture.Name;
 			OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
 		}
 
@@ -226,12 +238,9 @@
 					// scope to following operation
 					_scope = new OperationContextScope(Channel);
 
-					// culture info
-					HttpRequestMessageProperty property = new HttpRequestMessageProperty();
 					// Unlike AddLanguageHeader, this sends CurrentCulture rather than
 					// EffectiveCulture, so the Language property is ignored here.
-					property.Headers[HttpRequestHeader.AcceptLanguage] = CultureInfo.CurrentCulture.Name;
-					OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+					SetAcceptLanguage(CultureInfo.CurrentCulture);
 				}
 				else
 				{
